Modifying an existing payslip leaves its extra allowance and deduction rows exactly as they were stored when the payslip was created. Only the main payslip row is rewritten. This matters most for leave, 13th-month and gratuity payslips. There the base salary is moved out of the main row into an extra allowance, so a modification sets the main base to zero while the old allowance amount stays behind, and the payslip loses its corrected amount. A modification should also bring the extra allowance and deduction rows for that employee and period in line with the current values.

Today the 'U' path builds one UPDATE of tb_Traitment into TraitBulletin, and the comment above it states that the extra allowance, deduction, career and cost-share rows are not touched. ReccupereData still runs before the branch for every non-delete call, though, and so does the _codPlus block. That block moves salaireBase into a slot of _autresIndem and then zeroes salaireBase and revenuSB. On a modification this means SBaseP and SRevenuP are written as 0. Meanwhile the value placed in _autresIndem is thrown away, because only the insert path ever writes _autresIndem to tb_autreIndemTrait.

Here is an example with _codPlus "CNG" and a base corrected from 900 to 1000. Under the present lines, the update sets SBaseP=0 and the CNG column of tb_autreIndemTrait keeps the 900 written on creation, so the correction never lands anywhere. Under the new lines, the same call also runs an update of tb_autreIndemTrait that sets the column named by _varIndem[posiCNG] to 1000 for that CodeEmp and CodePeriode.

I want the modification to carry the current _autresIndem and _autresRetenu values into their rows. One way would be to delete the two rows and insert them again with the same column/value construction the insert path uses. That would duplicate a long block or force me to move it out of the 'I' branch. The insert path always creates exactly one row per table for the employee and period, so an UPDATE with a SET list is enough. The SET form also cannot collide with a key on those tables, and it leaves any column that is not in _varIndem alone.

The SET list pairs _varIndem[i] with _autresIndem[i], the same pairing the insert loop relies on. Entries are joined with ", " and no separator follows the last one. With two entries A=10 and B=20 it reads "update tb_autreIndemTrait set A=10, B=20 where CodeEmp ='E1' and CodePeriode='P1'". The values are appended raw, as on insert, because they are already meant to be SQL literals. The deduction table gets the same construction from _autresRetenu and _varRetenu. I reuse lst1 and i as names because they live in the sibling 'I' block's scope, and I keep the same where clause the delete path uses for these two tables.

When an array is empty, no statement is built at all. An "update ... set  where" would be invalid SQL, and there is nothing to change anyway. If a payslip has no row in one of these tables, the update simply affects no rows and the modification goes on as before. A _varIndem shorter than _autresIndem throws an index error, which lands in the existing catch just as it would on insert. Both updates run on transact before TraitBulletin, so a failure leaves the commit unreached. The connection is then closed and nothing is applied, exactly as for the other statements.

A caller will notice that ManipTrait('U') now issues two extra statements, and that a bad value in those arrays now produces the generic error message on modification as well as on creation. The messages, the 'I' and 'D' paths and the tb_Emp update that follows the branch stay as they are. Career rows and cost-share rows are still left untouched on modification. Recomputing the cost shares is a separate question.

Three comments become wrong or incomplete. The header says 'U' rewrites most tb_Traitment columns and mentions no other rows. The comment above the 'U' branch says the extra rows are not touched. The _codPlus comment should say where the moved amount ends up on each path.

A test should take a payslip with _codPlus "CNG" and check that after a modification the CNG column holds the new base while SBaseP is 0. It should also check that a modification with empty _autresIndem and _autresRetenu runs without error and leaves both extra rows unchanged. A third case should confirm that a deduction changed in _autresRetenu shows up in tb_autreRetenuTrait.

@@ -4,9 +4,9 @@
  * into ready-made SQL literals, with VerifNombre rejecting numeric text that does not parse. The
  * laManip code picks the path. 'D' removes the dependent rows and returns the withheld advance.
  * 'I' writes the extra allowance and deduction rows, a career row, one cost-share row per mesCcout
- * row, and updates the counters. 'U' rewrites most tb_Traitment columns. The main tb_Traitment
- * statement is kept in TraitBulletin and run last, just before the commit, and msgfAjout carries
- * the outcome text.
+ * row, and updates the counters. 'U' rewrites most tb_Traitment columns and sets the extra
+ * allowance and deduction rows to the current values. The main tb_Traitment statement is kept in
+ * TraitBulletin and run last, just before the commit, and msgfAjout carries the outcome text.
  */
 using System;
 using System.Linq;
@@ -299,7 +299,9 @@
                     // moved into that slot of _autresIndem and zeroed in the main row. Because
                     // salaireBase is zeroed after the first match, only the first matching code
                     // (CNG, then 13M, then GRT) gets the real amount. With "CNG13M" and base 1000,
-                    // the CNG slot gets 1000 and the 13M slot gets "0".
+                    // the CNG slot gets 1000 and the 13M slot gets "0". Both insert and
+                    // modification write _autresIndem to tb_autreIndemTrait, so on a modification
+                    // the moved amount replaces the one stored when the payslip was created.
                     if (_codPlus != "")
                     {
                         if (_codPlus.Contains("CNG") && posiCNG >= 0)
@@ -513,8 +515,9 @@
                     // Rewrites the main row in place. The ILRevenuP to AutreInd5 indemnities, the
                     // second and third tax lines, AutreAvan3, ABaseP, ATauxRemP, ARetenuP,
                     // AutreRetenu3 and the assurance columns are not in the SET list, so they keep
-                    // their earlier values. The extra allowance, deduction, career and cost-share
-                    // rows are not touched either.
+                    // their earlier values. The career and cost-share rows are not touched either,
+                    // but the extra allowance and deduction rows get the current _autresIndem and
+                    // _autresRetenu values, so an amount moved there by _codPlus is not lost.
                     if (laManip == 'U') // Modification
                     {
                         TraitBulletin = "update tb_Traitment set DebutP=" + debutP +
@@ -579,6 +582,38 @@
                         ", LaFonction=" + laFonction +
                         ", CompteBank=" + compteBank +
                         " where CodeEmp =" + code1 + " and CodePeriode=" + codePeriode;
+                        // Sets each column named in _varIndem to the value at the same index of
+                        // _autresIndem, for example "set A=10, B=20". Values are appended raw, as
+                        // on insert. An empty list builds no statement, since there is nothing to
+                        // set.
+                        int lst1 = _autresIndem.Length;
+                        if (lst1 > 0)
+                        {
+                            string majIndem = "";
+                            for (int i = 0; i < lst1; i++)
+                            {
+                                majIndem += _varIndem[i] + "=" + _autresIndem[i];
+                                majIndem += i == lst1 - 1 ? "" : ", ";
+                            }
+                            OleDbCommand commandeMajIndem = new OleDbCommand("update tb_autreIndemTrait set " + majIndem + " where CodeEmp =" + code1 + " and CodePeriode=" + codePeriode, Conn, transact);
+                            commandeMajIndem.ExecuteNonQuery();
+                        }
+
+                        // Same construction for the extra deductions, using _varRetenu for the
+                        // column names and _autresRetenu for the values.
+                        lst1 = _autresRetenu.Length;
+                        if (lst1 > 0)
+                        {
+                            string majRetenu = "";
+                            for (int i = 0; i < lst1; i++)
+                            {
+                                majRetenu += _varRetenu[i] + "=" + _autresRetenu[i];
+                                majRetenu += i == lst1 - 1 ? "" : ", ";
+                            }
+                            OleDbCommand commandeMajRetenu = new OleDbCommand("update tb_autreRetenuTrait set " + majRetenu + " where CodeEmp =" + code1 + " and CodePeriode=" + codePeriode, Conn, transact);
+                            commandeMajRetenu.ExecuteNonQuery();
+                        }
+
                         // Like the insert message, this one is replaced if a later statement
                         // throws.
                         msgfAjout = "Modification effectuée avec succès...";
